The splash screen does not show loading progress and never goes away. Its indicator label runs through all seven colours before a single form is built. It then sits on the final colour while the twenty forms and the helpers are constructed and wired. After that it stays open behind the main window for the whole session, and is only closed by the final Application.Exit.

The indicator should move forward as each stage of loading finishes. The splash should close once the main window is on screen. Batch launches must still show no splash.

Right now Main creates the FormSplash and shows it unless "$batch" is the first real argument. It then calls DoEvents once. Inside the block marked as the start of the heavy loading, it sets label5's BackColor seven times in a row, with a DoEvents after each: Yellow, Lavender, PaleGoldenrod, SystemColors.Control, V.MSColor[10], V.MSColor[11] and Beige. Only after all seven steps does it run new Form1(). So the colour sequence is not tied to any work. It flashes by in a moment and label5 sits on Beige for the whole time the forms and helpers are actually being built, which is the slow part.

The second half of the problem is at the end of Main. Nothing closes fs before Application.Run(frm1). The comment above Application.Exit even says the splash screen may still be open at that point and is closed there. In a normal launch the splash therefore stays around as a modeless window next to or behind the main window until the user quits. Nothing in these lines ever calls fs.Close or fs.Dispose.

My plan is to make label5 a real progress indicator. I keep the same seven colours in the same order so the splash looks the same, but each colour now marks the end of one loading stage. Yellow comes after Form1 to Form5 are constructed, Lavender after Form6 to Form10, and PaleGoldenrod after Form11 to Form15. SystemColors.Control comes after Form16 to Form20, and V.MSColor[10] after MDraw, Model, Calc, VPlot, Caution and Mesh. V.MSColor[11] comes once the last form, frm20, has its links, and Beige once mesh has its links. The construction order stays exactly as it is, and so does the order of the wiring assignments. I only add the step calls between them, so no object sees its links set in a different order.

Each step has the same two lines that now appear seven times: set label5.BackColor, then call DoEvents. I move that pair into a small private static helper, SplashStep, which takes the splash and a colour. It sits next to Main in the same class. That keeps the construction list readable, and the comment about why DoEvents is needed lives in one place. It is private, so nothing elsewhere can depend on it. The helper adds no new dependency, because it only uses members Main already touches: label5, Color and Application.DoEvents.

Closing the splash could be done in a few ways. The simplest is to call fs.Close() right before Application.Run(frm1). I don't want that. Between that call and frm1 actually appearing, Form1's own load work runs, and Form1 is the hub that holds every other form, so that work is probably not trivial. The user would see no window at all for that stretch. Another option is to give Form1 a reference to the splash and let it close it. That would change Form1's public surface in another file, for something that belongs to startup. The option that fits is a handler on frm1.Shown, attached in Main. Shown fires only after the main window is first displayed, inside the message loop that Application.Run starts. The splash therefore hands over directly to the main window with no gap.

The handler checks fs.IsDisposed before calling Close, in case the splash has already been torn down some other way; I don't know what FormSplash does internally, and it may have its own way of closing itself. After closing the splash it calls frm1.Activate(). When the splash window goes away, activation probably falls back to the main window anyway. Calling Activate makes sure the window the user works with ends up in front and focused.

The batch path needs a check. With the arguments "PolarFEM.exe $batch", IndexOf returns 1, so fs.Show() is skipped, as today. The SplashStep calls still change label5's colour and pump messages on a form that has no handle on screen. That costs nothing, just as the current colour steps already run in that case. When frm1 is shown, the handler calls Close on a form whose handle was never created. WinForms treats that as a plain Dispose, so no window flickers into view. The condition itself stays exactly as it is, including the documented case where "$batch" in a later position still shows the splash.

There is one more lifetime case: the main window closes before Shown ever fires. For example, Form1 might end the session from its own Load handler in a batch run. Then the handler never runs and fs is never disposed. So after the existing disposals I add an fs.Dispose() right after caution.Dispose(). Dispose is idempotent, so in the normal path, where the Shown handler already closed and disposed the splash, this second call does nothing. I put it before frm1.Dispose() on purpose. The existing comment says frm1 is disposed last, and I want that to stay true without rewording it.

Comments have to follow the new behaviour. The big comment after the first colour step says label5 "steps through seven back colors... and ends on Beige". I replace it with one that names the stage each colour marks and says the steps happen as loading goes. The end marker for heavy loading currently sits between frm19's wiring and frm20's. That was already a little off, and with the final Beige step after mesh's wiring it would be wrong. So I move the marker to just after that step. The comment above Application.Exit says the splash may still be open there. I reword it so it no longer claims that, while keeping the point that any form still open is closed by Exit. The header comment at the top of the file gains a sentence saying the splash advances per loading stage and closes once the main window is on screen.

Here is an example with normal arguments. Today, at the moment Form8's constructor runs, label5 is already Beige, and it is still Beige while Form1 through Form20 are being built. With the change, during Form8's constructor label5 is Yellow, because the first five forms are done. It turns Lavender only after Form10 returns. With the present lines, fs is still a live, visible form after the user has been working in frm1 for an hour. With the new lines, the splash has been closed and disposed since the instant frm1 first appeared.

A batch example: with "$batch" first, the splash is never shown either today or after the change. Today fs stays undisposed until Application.Exit. Afterwards, it is disposed either in the Shown handler or, if frm1 never appears, by the fs.Dispose() after caution's.

Nothing a caller can reach changes. Main keeps its signature and STAThread attribute. Every form and helper gets exactly the links it gets now. Application.Run still blocks on frm1, and the disposal order for the forms, caution and frm1 stays the same. The only visible differences are the pace of label5's colour changes and the splash going away when the main window appears.

To test this, I'd start normally and watch label5 step through the colours while the forms load, not before. Then I'd check that the splash disappears the moment the main window shows and that the main window has focus. A batch launch should show no splash and exit cleanly. A main window closed right away, or one that ends the session during its own load, should not leave a splash window or a disposal exception behind.

@@ -4,8 +4,9 @@
  * caution and mesh helpers, and fills in their reference fields by hand so each object can reach
  * the ones it uses. Form1 acts as the hub: it receives every link and runs as the main window. All
  * wiring happens before Application.Run, so every link is in place before that window's message
- * loop starts. When the main window closes, the forms and caution are disposed and the application
- * exits.
+ * loop starts. The splash screen advances one step as each loading stage finishes and closes once
+ * the main window is on screen. When the main window closes, the forms and caution are disposed
+ * and the application exits.
  */
 using System;
 using System.Drawing;
@@ -41,23 +42,11 @@
 			System.Windows.Forms.Application.DoEvents();
 
 			// ここから重いフォームの読み込み処理
-			fs.label5.BackColor = Color.Yellow;
-			// Each color is set and then painted by the DoEvents that follows. Label5 therefore
-			// steps through seven back colors, two of them taken from V.MSColor at indexes 10 and
-			// 11, and ends on Beige.
-			System.Windows.Forms.Application.DoEvents();
-			fs.label5.BackColor = Color.Lavender;
-			System.Windows.Forms.Application.DoEvents();
-			fs.label5.BackColor = Color.PaleGoldenrod;
-			System.Windows.Forms.Application.DoEvents();
-			fs.label5.BackColor = System.Drawing.SystemColors.Control;
-			System.Windows.Forms.Application.DoEvents();
-			fs.label5.BackColor = V.MSColor[10];
-			System.Windows.Forms.Application.DoEvents();
-			fs.label5.BackColor = V.MSColor[11];
-			System.Windows.Forms.Application.DoEvents();
-			fs.label5.BackColor = Color.Beige;
-			System.Windows.Forms.Application.DoEvents();
+			// Label5 on the splash screen is the progress indicator. It steps through seven back
+			// colors, one per loading stage: Yellow, Lavender, PaleGoldenrod and the control color
+			// after each group of five forms, V.MSColor[10] after the helpers, V.MSColor[11] once
+			// the forms are wired and Beige once the helpers are wired. Each step is painted as
+			// soon as its stage is done, so the splash shows how far loading has got.
 			// The forms are built before any link is set, so every assignment below refers to a
 			// fully constructed object.
 			Form1 frm1 = new Form1();
@@ -65,16 +54,19 @@
 			Form3 frm3 = new Form3();
 			Form4 frm4 = new Form4();
 			Form5 frm5 = new Form5();
+			SplashStep(fs, Color.Yellow);
 			Form6 frm6 = new Form6();
 			Form7 frm7 = new Form7();
 			Form8 frm8 = new Form8();
 			Form9 frm9 = new Form9();
 			Form10 frm10 = new Form10();
+			SplashStep(fs, Color.Lavender);
 			Form11 frm11 = new Form11();
 			Form12 frm12 = new Form12();
 			Form13 frm13 = new Form13();
 			Form14 frm14 = new Form14();
 			Form15 frm15 = new Form15();
+			SplashStep(fs, Color.PaleGoldenrod);
 			Form16 frm16 = new Form16();
 			Form17 frm17 = new Form17();
 			// frm18 receives no links of its own below, and frm1 is the only object given a
@@ -82,12 +74,14 @@
 			Form18 frm18 = new Form18();
 			Form19 frm19 = new Form19();
 			Form20 frm20 = new Form20();
+			SplashStep(fs, System.Drawing.SystemColors.Control);
 			MDraw mdraw = new MDraw();
 			Model model = new Model();
 			Calc calc = new Calc();
 			VPlot vplot = new VPlot();
 			Caution caution = new Caution();
 			Mesh mesh = new Mesh();
+			SplashStep(fs, V.MSColor[10]);
 
 			// Any link left unset stays null, so a member that is used without its assignment here
 			// will fail at run time.
@@ -265,11 +259,12 @@
 			frm19.frm3 = frm3;
 			frm19.frm4 = frm4;
 			frm19.frm5 = frm5;
-			// ここまで重いフォームの読み込み処理
 
 			frm20.frm1 = frm1;
 			frm20.model = model;
 			frm20.mdraw = mdraw;
+			// Every form now holds its links.
+			SplashStep(fs, V.MSColor[11]);
 
 			// mdraw and vplot both include frm12 and frm14, and those two forms hold mdraw and
 			// vplot in return.
@@ -355,7 +350,21 @@
 			mesh.frm2 = frm2;
 			mesh.frm5 = frm5;
 			mesh.model = model;
-
+			// Every helper now holds its links, so loading is complete.
+			SplashStep(fs, Color.Beige);
+			// ここまで重いフォームの読み込み処理
+
+			// The splash stays up until the main window is actually on screen and then closes,
+			// so there is no moment without a window and the splash does not linger for the rest
+			// of the session. A splash that has already been disposed is left alone.
+			frm1.Shown += delegate
+			{
+				if (!fs.IsDisposed)
+				{
+					fs.Close();
+				}
+				frm1.Activate();
+			};
 
 			// This blocks until frm1 closes. The other forms are shown from it and are only
 			// disposed after it returns.
@@ -381,15 +390,29 @@
 			frm19.Dispose();
 			frm20.Dispose();
 			caution.Dispose();
+			// The splash is normally closed already by frm1's Shown handler. Disposing it again
+			// is harmless and also covers a main window that closed before it was ever shown.
+			fs.Dispose();
 			// frm1 is disposed last, after the forms and the caution object that hold references
 			// to it.
 			frm1.Dispose();
 			// Application.Exit runs only after every Dispose call. Any form still open at this
-			// point, which can include the splash screen, is closed by it.
+			// point is closed by it.
 			System.Windows.Forms.Application.Exit();
 
 		}
 
 //end of Sub Main()
+
+		/// <summary>
+		/// Advances the splash screen's progress indicator by one step. Label5 takes the given
+		/// back color and DoEvents lets the splash repaint while the main thread is still busy
+		/// loading, before the message loop starts.
+		/// </summary>
+		private static void SplashStep(FormSplash fs, Color color)
+		{
+			fs.label5.BackColor = color;
+			System.Windows.Forms.Application.DoEvents();
+		}
 	}
 }
